Chat rows overrun the line width: each text piece ends up slightly wider than the space deducted for it, and emoticon widths can drift by a pixel. The space deducted should match what is drawn, even if text wraps up to two pixels earlier.

CreateLabel measures a label, compares label.width with lineSize.Remain and, when the label fits, subtracts that same width. It then sizes the widget to the rounded printed width plus 2, so the padding is never charged to the line. CreateEmoticonLabel has a smaller form of the same fault: it subtracts printedSize.x cast to int, which truncates, while SetDimensions rounds. In both methods Remain can claim more room than the widgets leave, and the error adds up with each piece on a line. The stack probably places children by their real widths, so its wrapping may then disagree with LineCount.

Take Remain 100 and two text pieces whose measured and printed widths are both 60 and 39. At present Remain goes to 40 and then 1 with no wrap, yet the widgets are 62 and 41 wide, 103 in total. With the padding charged, the first leaves 38, the second needs 41, so it is clipped to 36 and the line wraps. For an emoticon printed at 20.6, Remain drops from 100 to 80 today although the widget is 21 wide; rounding the deduction leaves 79.

Subtracting the padding without changing the comparison is not enough: a label measuring 99 would still pass against 100 and become 101 wide. The clip width needs the same allowance, or the clipped text gets its 2 pixels on top of a full line. I keep the padding itself, since it probably protects glyph edges. The emoticon comparison can stay as it is: a printed width no larger than an integer Remain cannot round above it.

When Remain is below 2 I floor the clip width at 0; an empty clipped label still gets its 2 pixels of padding, which I accept. A line so narrow that one glyph fits only without the padding would stop making progress, so very small widths still have to be checked. ChatMessage passes the LineSize on to its own callers, who may see a smaller Remain or an additional wrap near the boundary. Tests should pin the 60 and 39 case, a label measuring 98 that exactly fills 100, one measuring 99 that wraps, and the 20.6 emoticon. The button path, with line cutting off, should also be charged its padded width.

@@ -208,9 +208,9 @@
 
 	/// <summary>
 	/// The label is measured unclipped first, and its height feeds lineSize.Height. Example: Remain
-	/// 100 and a measured width of 250 clamps the label to 100 and keeps only the processed text
-	/// that fits. The line then wraps and the caller loops on the remaining characters. Otherwise
-	/// the width is subtracted from Remain.
+	/// 100 and a measured width of 250 clamps the label to 98, leaving room for the padding, and
+	/// keeps only the processed text that fits. The line then wraps and the caller loops on the
+	/// remaining characters. Otherwise the padded width is subtracted from Remain.
 	/// </summary>
 	private UILabel CreateLabel(string text, GameObject parentGO, ref LineSize lineSize, ref bool isLineFeed, bool enableLineCut = true) {
 		var label = this.CreatePartialControl(parentGO);
@@ -223,8 +223,12 @@
 
 		lineSize.Height = Mathf.RoundToInt(label.printedSize.y);
 
-		if (enableLineCut && label.width > lineSize.Remain) {
-			label.width = lineSize.Remain;
+		// The widget ends up padded, so the line has to be charged for the padding as well.
+		const int padding = 2;
+		var paddedWidth = Mathf.RoundToInt(label.printedSize.x) + padding;
+
+		if (enableLineCut && paddedWidth > lineSize.Remain) {
+			label.width = Mathf.Max(lineSize.Remain - padding, 0);
 			lineSize.Reset();
 			isLineFeed = true;
 			lineSize.LineCount++;
@@ -233,12 +237,12 @@
 			label.text = label.processedText;
 		}
 		else {
-			lineSize.Remain -= label.width;
+			lineSize.Remain -= paddedWidth;
 		}
 
 		var printedSize = label.printedSize;
 		// The final width is the printed width plus 2 pixels.
-		label.SetDimensions(Mathf.RoundToInt(printedSize.x) + 2, Mathf.RoundToInt(printedSize.y));
+		label.SetDimensions(Mathf.RoundToInt(printedSize.x) + padding, Mathf.RoundToInt(printedSize.y));
 		return label;
 	}
 
@@ -303,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Uses the EmojiLabel prefab when one is assigned. Unlike CreateLabel, it compares and
-	/// subtracts printedSize.x rather than the widget width, and adds no padding to the final size.
+	/// Uses the EmojiLabel prefab when one is assigned. Unlike CreateLabel, it adds no padding to
+	/// the final size, so the rounded printed width is what comes off Remain.
 	/// </summary>
 	private UILabel CreateEmoticonLabel(string text, GameObject parentGO, ref LineSize lineSize, ref bool isLineFeed, bool enableLineCut = true) {
 		var label = (EmojiLabel == null)
@@ -330,11 +334,11 @@
 				label.ProcessText(false, true);
 				label.text = label.processedText;
 			} else {
-				lineSize.Remain -= (int)(label.printedSize.x);
+				lineSize.Remain -= Mathf.RoundToInt(label.printedSize.x);
 			}
 		}
 		else {
-			lineSize.Remain -= (int)(label.printedSize.x);
+			lineSize.Remain -= Mathf.RoundToInt(label.printedSize.x);
 		}
 
 		var printedSize = label.printedSize;
